A submarine grabbed by the jelly never comes to rest. The pull always aims for full speed up or down, even when the sub is already level with the point it is being drawn to, so it swings past that point and back for as long as the grab lasts. Sideways the sub is only braked, never drawn in.

A grabbed sub should be drawn in on both axes, slow down as it arrives, and settle below the jelly, whatever the frame rate. Existing inspector values should keep their meaning, and a distant sub should be pulled as fast as now.

The trouble sits in PullInSub. It works out a vertical speed as desiredYVel times the sign of the height difference between the sub and a point 4 units below the jelly, and then moves the sub's velocity toward that speed by pullVelocityLerp times 60 per second. A sign has no notion of nearly there. Whatever the remaining distance, the velocity it asks for is plus or minus the full desiredYVel.

With the default values this gives a permanent swing. The velocity can change by 60 units per second each second, and the sub arrives at 10 units per second. The target only flips once the sub has crossed the point, so stopping takes another 10 squared over 120, about 0.83 units. By then the sub is on the far side with the full pull pointing back, it regains its speed over the same stretch, and the cycle repeats. Nothing in these lines takes energy out of it near the target.

Being exactly level does not help either. Mathf.Sign returns 1 for zero, so a sub resting precisely at the right height is told to go up at 10. There is no position at which the present code asks for a vertical speed of zero.

The sideways half is a plainer fault. A horizontalPullSpeed is computed with the same formula, but the vector given to MoveTowards has a literal zero for x, so the value is never used. The effect is that horizontal motion is damped while a sub caught off to one side stays off to that side. Since the speed is already calculated toward the jelly's own x, I take drawing the sub in sideways as the intent.

Simply putting horizontalPullSpeed into the vector would make things worse, because the same swing would then appear on both axes. The aim has to shrink with distance first. I want full speed far away, a straight ramp down to zero close in, and exactly zero at the hold point. Beyond the ramp the sign formula stays as it is, so a distant sub is still asked for the same vertical speed.

The question is how long the ramp should be. A fixed length in the inspector is tempting, but desiredYVel and pullVelocityLerp are public settings and prefabs probably override them. A length that suits 10 and 1 would be far too short for a weak pull, which would overshoot again. The two settings already determine how much room the sub needs to stop, so I derive the length from them and nobody has to tune a third number.

On a linear ramp the hardest braking comes at its outer end and equals the top speed squared divided by the ramp length. If I make the length twice the top speed squared over the acceleration, each axis needs at most half of the available change in velocity. Both axes braking together then need about 0.71 of it, which matters because MoveTowards shares one step between x and y. For the defaults that is 2 times 100 over 60, or 3.33 units, with a braking demand of 30 per axis against the 60 available.

A very strong pull needs a lower bound. With pullVelocityLerp at 50 the acceleration is 3000 and the formula gives only about 0.07 units, less than the sub covers in a single physics step at full speed. At a step of 0.02 seconds that travel is 0.2 units, so I never let the ramp be shorter than that. A sub 0.1 units away is then asked for a speed of 5, which carries it 0.1 units in one step instead of past the point. I also keep a small floor under the divisor, so a pull strength of zero does not divide by zero.

Take a jelly at (0, 10), which puts the hold point at (0, 6). For a sub at (5, 6) the present lines aim for (0, 10): upward, though the height is right, and nothing sideways. The new lines aim for (-10, 0), since 5 is beyond the 3.33 ramp and the height difference is zero. Once the sub reaches (1, 6), the aim is (-3, 0), and at the hold point it is zero on both axes.

Now the vertical case alone, with the sub straight below at (0, 0). Both versions aim for (0, 10), so the start of the pull is unchanged. At (0, 5.5) the present code still aims for 10 while the new code aims for 1.5. At (0, 6.1), just past the point, the present code aims for -10 and the new code for -0.3. That difference is what lets the sub settle.

I also want the pull to run in step with physics. Today it is started from ReelTenacles, which is per-frame work and scales its step by Time.deltaTime. Between two slow frames the physics can move the sub several times on a stale velocity, which matters once the velocity is supposed to fall as the distance does. In FixedUpdate the aim is refreshed before each physics step, and with the fixed step time the rate of change per second stays pullVelocityLerp times 60.

Moving the call does not change when the sub is pulled. In ReelTenacles it sits behind both the inward flag and the grab trigger's subInTrigger, and the flag computed in Update is true whenever subInTrigger is true. Checking subInTrigger alone is therefore the same condition. What remains in ReelTenacles is only the choice of the extended scale when the tentacles are not reeling in, so the branch can be turned around. Rock contact without a sub still retracts the tentacles and pulls nothing.

A few things stay put on purpose. The pull still runs on every instance, not just the server, and whether clients should move the sub at all is a separate question that needs a look at how its position is synchronised. The hold depth stays at 4 units, only with a name. desiredYVel keeps its name because prefabs store it, even though it now limits the sideways speed too, so a tooltip has to say so. The opening comment has to change as well, since it describes the pull as part of the per-frame work.

A test should place a body off to one side inside the grab trigger, step the physics, and check that it ends up near the hold point on both axes with almost no velocity left. I would repeat it with a weak and a very strong pullVelocityLerp, because those exercise the long ramp and its lower bound. A body starting exactly at the hold point with no velocity should be asked to stay there, and one far below should first be asked for the full desiredYVel. In play, it is worth checking that a sub now held directly under the jelly does not meet the hurt trigger more often than the level design expects.

@@ -1,8 +1,9 @@
 /*
  * Jellyfish enemy that grabs and hurts the submarine. At start the server moves it to a spawn
  * point and keeps pushing the tentacle height into a SyncVar. Each frame, every instance stretches
- * or retracts its tentacles, and while the grab trigger holds the sub it pulls on the sub's
- * velocity. The server also deals damage on a cooldown while the sub stays in the hurt trigger.
+ * or retracts its tentacles. Each physics step, while the grab trigger holds the sub, every
+ * instance draws the sub toward a hold point below the jelly and slows it down as it arrives.
+ * The server also deals damage on a cooldown while the sub stays in the hurt trigger.
  * That damage goes to the shields, or straight to the hull when ignoreShields is set.
  */
 using System.Collections;
@@ -47,12 +48,19 @@
 	[Header("Adjustable settings")]
 	[Range(0,240)] public int minDamage = 50;
 	[Range(0,240)] public int maxDamage = 50;
+	[Tooltip("Strength of the pull on a grabbed sub. A weaker pull starts slowing the sub down earlier.")]
 	public float pullVelocityLerp = 1f;
 	public float pullScaleLerp = 1f;
+	[Tooltip("Top speed of the pull, both vertically and horizontally. The sub slows down near the hold point.")]
 	public float desiredYVel = 10f;
 	public float timeBetweenDamage = 5f;
 	public float tentacleScalingSpeed = 0.1f;
 	public float maxTentacleScale = 2f;
+
+	// How far below the jelly a grabbed sub is held.
+	const float holdPointDepth = 4f;
+	// pullVelocityLerp is a velocity change per frame at 60 fps; this turns it into one per second.
+	const float pullStepsPerSecond = 60f;
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +70,14 @@
 		}
 		// Runs on every instance, not just the server, so rotation is reset everywhere.
 		transform.rotation = Quaternion.identity;
+	}
+
+	// FixedUpdate is called once per physics step. The pull is steered here and not in Update, so
+	// the sub's velocity is corrected before every physics move, whatever the frame rate.
+	void FixedUpdate () {
+		if (grabSubTriggerChecker.subInTrigger) {
+			PullInSub ();
+		}
 	}
 
 	// Update is called once per frame
@@ -100,11 +116,8 @@
 	void ReelTenacles(bool inward){
 		// The retracted target is 0.1 on y; the extended target is maxTentacleScale.
 		Vector3 tentacleScale = new Vector3 (1f, .1f, 1f);
-		if (inward) {
-			if (grabSubTriggerChecker.subInTrigger) {
-				PullInSub ();
-			}
-		} else {
+		// Only the tentacles move here; the pull on a grabbed sub is applied in FixedUpdate.
+		if (!inward) {
 			tentacleScale = new Vector3 (1f, maxTentacleScale, 1f);
 		}
 		// The step is pullScaleLerp * 60 per second. At 60 fps with pullScaleLerp 1 that is 1 per
@@ -127,16 +140,44 @@
 		GameObject sub = GameControllerBehavior.submarine;
 		if (sub != null) {
 			Rigidbody2D subRB = sub.GetComponent<Rigidbody2D> ();
-			// The target is plus or minus desiredYVel, aimed at a point 4 units below the jelly.
-			// For a jelly at y 10 and the sub at y 0, (10-4)-0 = 6 is positive, so the target is
-			// +10.
-			float verticalPullSpeed = desiredYVel * Mathf.Sign ((transform.position.y - 4f) - sub.transform.position.y);
-			float horizontalPullSpeed = desiredYVel * Mathf.Sign (transform.position.x - sub.transform.position.x);
-			Vector2 subY = new Vector2 (0f, verticalPullSpeed);
-			// The target's x is zero, so this also eases the sub's horizontal velocity toward
-			// zero, by at most pullVelocityLerp * 60 per second.
-			subRB.velocity = Vector2.MoveTowards (subRB.velocity, subY, pullVelocityLerp * Time.deltaTime * 60f);
-		}
+			float pullAcceleration = pullVelocityLerp * pullStepsPerSecond;
+			float slowdownDistance = GetSlowdownDistance (pullAcceleration);
+			// The hold point is straight below the jelly. For a jelly at (0, 10) and the sub at
+			// (5, 0) it is (0, 6), so the sub is 5 units off horizontally and 6 vertically. Both
+			// are beyond the default slowdown distance, so the target velocity is (-10, 10).
+			float verticalOffset = (transform.position.y - holdPointDepth) - sub.transform.position.y;
+			float horizontalOffset = transform.position.x - sub.transform.position.x;
+			float verticalPullSpeed = GetPullSpeed (verticalOffset, slowdownDistance);
+			float horizontalPullSpeed = GetPullSpeed (horizontalOffset, slowdownDistance);
+			Vector2 pullVelocity = new Vector2 (horizontalPullSpeed, verticalPullSpeed);
+			// The velocity changes by at most pullAcceleration per second, shared by both axes.
+			subRB.velocity = Vector2.MoveTowards (subRB.velocity, pullVelocity, pullAcceleration * Time.fixedDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Distance from the hold point at which the pull begins to ease off. It follows from the top
+	/// speed and the strength of the pull, so the sub can always stop in time.
+	/// </summary>
+	float GetSlowdownDistance(float pullAcceleration){
+		// Slowing down linearly over a distance d needs at most desiredYVel squared / d. Twice the
+		// bare minimum leaves enough for both axes to brake at once. With the defaults this is
+		// 2 * 100 / 60, about 3.33 units. The 0.01 floor avoids dividing by zero.
+		float brakingDistance = 2f * desiredYVel * desiredYVel / Mathf.Max (pullAcceleration, 0.01f);
+		// A very strong pull could brake within less than one physics step of travel. The distance
+		// is never shorter than that step, or the sub would jump back and forth over the point.
+		return Mathf.Max (brakingDistance, desiredYVel * Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Target speed along one axis for a signed offset to the hold point: full speed from far
+	/// away, then falling linearly to zero at the point itself.
+	/// </summary>
+	float GetPullSpeed(float offset, float slowdownDistance){
+		if (Mathf.Abs (offset) >= slowdownDistance) {
+			return desiredYVel * Mathf.Sign (offset);
+		}
+		return desiredYVel * offset / slowdownDistance;
 	}
 
 	IEnumerator UpdateTentacleScale(){
